A ticked bill's over-limit mark, Backcolor, is worked out only at the moment IsToExport is set. If the bill's Status or Drawee changes afterwards, the mark keeps describing the old values until somebody ticks or unticks the bill again. The same happens when the over-limit tables in Consts change. A grid can therefore flag a drawer that is within the limit, or miss one that is over it. The mark should follow Status and Drawee by itself, and code that updates the tables needs a way to bring a bill's mark up to date without touching its tick.

Backcolor is a derived value. It answers one question: is this bill ticked, and is its drawer listed in the over-limit table that belongs to its Status? Four things feed that answer, namely IsToExport, Status, Drawee and the content of the tables in Consts. Today only the IsToExport setter evaluates it. Status and Drawee are plain auto-properties, so assigning them changes an input and leaves the result alone.

The header comment admits this, saying that Backcolor can lag until the bill is ticked or unticked again. That is a weak contract for something a user reads as a warning. A stale true flags a drawer that is fine, and a stale false hides one that is over the limit, which is the worse of the two because nothing on the row suggests a second look.

Take a bill with Drawee "Drawer A", Status null, and "Drawer A" listed only in DeletedraweeMoreThanSumDic. Ticking it consults draweeMoreThanSumDic, the default table, so Backcolor is false, and rightly so. Now Status becomes "2". Under the present lines nothing else happens and Backcolor stays false, although the table for "2" lists the drawer. With the new setter the assignment triggers a check, the deleted table is consulted, Backcolor turns true and one Backcolor notification goes out.

The opposite case is just as easy to reach. A ticked bill with Status null and Drawee "Drawer A", listed in the default table, is marked. Its Drawee is then corrected to "Drawer B", which is in no table. Today the mark stays true and accuses the wrong drawer. After the change the Drawee setter finds no entry and Backcolor becomes false. Changing Drawee to null clears it as well, because the null test still comes before ContainsKey, which would throw on a null key.

Assignment order is a quieter form of the same fault. If a bill is filled with IsToExport first and Drawee later, the present setter runs while Drawee is still null and settles on false, and the later Drawee never corrects it. Callers do fill bills property by property from data rows, so I do not want the result to hang on which line comes first. Once every input setter rechecks, the last assignment leaves the right answer whatever the order.

The simplest alternative is to compute Backcolor in its getter and store nothing. The value would always be right when read, but a binding reads it again only after a notification, so the grids would go on showing the old colour. I would still need the setters to announce changes, and then there would be no stored value to tell me whether anything had changed. Keeping the backing field and rechecking at each input is the smaller step and fits the way the class already works.

Another alternative is to have callers set IsToExport to its own value to force a check. That works even today, since the setter runs on every set, but it also raises IsToExport when the tick has not moved. Anything listening for ticks would react to an event that did not happen. A separate recheck that never raises IsToExport says what is meant and has no such side effect.

The tables are the one input this class cannot observe. They are plain dictionaries in Consts with no change event, and having every bill subscribe to something static would raise lifetime questions for objects that are created and copied freely. So the recheck becomes a public method, RecheckOverLimit, which code that rebuilds a table can call on the bills it holds. No screen gains that call through this file alone; the places that rebuild the tables probably need one each, and that remains to be done there.

Notifications need some care. IsToExport promises to raise both events on every set, even for an unchanged value, and Backcolor goes first so that both bindings see fresh values. I keep this by letting its setter assign Backcolor unconditionally. The recheck behaves differently on purpose: it compares the result with the stored mark and assigns only when they differ. Otherwise filling an unticked bill from a data row would raise pointless Backcolor events for Status and Drawee. Those two properties still raise nothing under their own names, as now.

The decision itself moves into one private method, with the choice of table in another, so the IsToExport setter and the recheck cannot drift apart. The mapping is unchanged: "1" takes the transaction table, "2" the deleted table, and everything else, null included, the default one. An unticked bill returns false before any table is looked up, which gives the same result as the old expression.

The copy constructor passes through the setters, so it now meets the check up to three times, for Drawee, Status and IsToExport. The final mark is the fresh one, and Backcolor still cannot be copied because its setter is private. One present oddity goes away too: a source bill with a stale mark can today sit beside a copy whose mark is right, because only the copy was checked again. With Status and Drawee followed, the two can differ only if a table has changed and the source has not been rechecked.

Two consequences deserve a mention. A ticked bill whose Status and Drawee are both replaced is checked after each assignment, so its mark may briefly reflect one new value and one old one before it settles. I accept that, since a batching mechanism would be a lot of machinery for two assignments. Also, setting either property on a ticked bill now reads a table where it did not before, so the dictionaries must exist by then; ticking already relies on that, and they are probably created together with Consts.

Tests should pin down both examples, with the number of Backcolor events as well as the final value. They should cover IsToExport set before Drawee, a Drawee set to null on a marked bill, and a table entry added or taken out and followed by RecheckOverLimit, checking that IsToExport is never raised by it. One more test should set IsToExport twice to the same value and expect both events each time, Backcolor first. The comments that call IsToExport the only trigger become false, so they are reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Holds one bill of an offer in the shape the grids and JSON copies use. Only Backcolor and
- * IsToExport raise change notifications. Setting IsToExport is the only path that recomputes
- * Backcolor, from the over-limit drawee tables in Consts that match the bill's Status at that
- * moment. Nothing here repeats the check when those tables, Status or Drawee change later, so
- * Backcolor can lag until the bill is ticked or unticked again.
+ * IsToExport raise change notifications. Setting IsToExport, Status or Drawee recomputes
+ * Backcolor, from the over-limit drawee table in Consts that matches the bill's Status at that
+ * moment. The tables do not announce their own changes, so code that rebuilds one has to call
+ * RecheckOverLimit on the bills it holds. Until then Backcolor shows the result of the last check.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,17 @@
 {
     /// <summary>
     /// 报价明细：一张票据。IsToExport (ticked for export or a deal) notifies, because the grids bind
-    /// it one way while the code flips it. Setting it also marks the bill (Backcolor) when it is
-    /// ticked and its drawer is over the per-drawer limit of the bill's view (Consts).
+    /// it one way while the code flips it. The bill is marked (Backcolor) while it is ticked and
+    /// its drawer is over the per-drawer limit of the bill's view (Consts). The mark follows
+    /// IsToExport, Status and Drawee; RecheckOverLimit brings it up to date with the tables.
     /// </summary>
     public class RalmetecBrokerBillOfferdetail : INotifyPropertyChanged
     {
         private bool isToExport;
         private bool backcolor;
+        // Stored by hand because their setters recheck Backcolor.
+        private string drawee;
+        private string status;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,9 +42,9 @@
         /// </summary>
         public RalmetecBrokerBillOfferdetail(RalmetecBrokerBillOfferdetail detail)
         {
-            // The copy passes through the property setters, so IsToExport's setter runs on the new
-            // bill. Backcolor has a private setter and is derived there rather than copied from
-            // detail.
+            // The copy passes through the property setters, so those of Drawee, Status and
+            // IsToExport run on the new bill. Backcolor has a private setter and is derived there
+            // rather than copied from detail, whichever of the three is filled last.
             JsonConvert.PopulateObject(JsonConvert.SerializeObject(detail), this);
         }
 
@@ -53,7 +57,19 @@
         public string Acceptbankid { get; set; }
         public string Directbankid { get; set; }
         public string Maturitydate { get; set; }
-        public string Drawee { get; set; }
+        /// <summary>
+        /// The key looked up in the over-limit tables. Setting it rechecks Backcolor but raises no
+        /// notification for Drawee itself.
+        /// </summary>
+        public string Drawee
+        {
+            get { return drawee; }
+            set
+            {
+                drawee = value;
+                RecheckOverLimit();
+            }
+        }
         public string Payee { get; set; }
         public string Draweeinstid { get; set; }
         public string Payeeinstid { get; set; }
@@ -63,7 +79,19 @@
         public string Qty { get; set; }
         public string Brokerid { get; set; }
         public string Brokername { get; set; }
-        public string Status { get; set; }
+        /// <summary>
+        /// Decides which over-limit table applies to the bill. Setting it rechecks Backcolor but
+        /// raises no notification for Status itself.
+        /// </summary>
+        public string Status
+        {
+            get { return status; }
+            set
+            {
+                status = value;
+                RecheckOverLimit();
+            }
+        }
         public string Companyid { get; set; }
         public string Terminal { get; set; }
         public string Createtime { get; set; }
@@ -107,7 +135,7 @@
         public bool Backcolor
         {
             get { return backcolor; }
-            // Private, so Backcolor changes only as a side effect of IsToExport.
+            // Private, so Backcolor only ever holds the result of an over-limit check.
             private set
             {
                 backcolor = value;
@@ -124,17 +152,54 @@
             set
             {
                 isToExport = value;
-                // Status "1" uses the transaction table and "2" the deleted table. Any other
-                // value, including null, uses the default table. For example, with Status "2" and
-                // the drawee listed in DeletedraweeMoreThanSumDic, ticking sets Backcolor true.
-                Dictionary<string, decimal> overLimit = Status == "1" ? Consts.TransdraweeMoreThanSumDic : Status == "2" ? Consts.DeletedraweeMoreThanSumDic : Consts.draweeMoreThanSumDic;
-                // Unticking always clears the mark. The null check comes first because
-                // Dictionary.ContainsKey throws on a null key.
-                Backcolor = value && Drawee != null && overLimit.ContainsKey(Drawee);
+                // Assigned even when the mark stays the same, so every set notifies for both.
+                Backcolor = IsOverLimit();
                 // Raised after Backcolor's own notification, so both bindings have fresh values
                 // when this one fires.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsToExport"));
             }
         }
+
+        /// <summary>
+        /// Brings Backcolor up to date with the over-limit tables as they are now. Call it after a
+        /// table in Consts has changed. Notifies for Backcolor only when the mark changes, and
+        /// never for IsToExport.
+        /// </summary>
+        public void RecheckOverLimit()
+        {
+            bool overLimit = IsOverLimit();
+            if (backcolor != overLimit)
+            {
+                Backcolor = overLimit;
+            }
+        }
+
+        private bool IsOverLimit()
+        {
+            // An unticked bill is never marked. The null check is needed because
+            // Dictionary.ContainsKey throws on a null key.
+            if (!isToExport || drawee == null)
+            {
+                return false;
+            }
+            return GetOverLimitTable().ContainsKey(drawee);
+        }
+
+        /// <summary>
+        /// Status "1" uses the transaction table and "2" the deleted table. Any other value,
+        /// including null, uses the default table.
+        /// </summary>
+        private Dictionary<string, decimal> GetOverLimitTable()
+        {
+            switch (status)
+            {
+                case "1":
+                    return Consts.TransdraweeMoreThanSumDic;
+                case "2":
+                    return Consts.DeletedraweeMoreThanSumDic;
+                default:
+                    return Consts.draweeMoreThanSumDic;
+            }
+        }
     }
 }
